The pause menu can only be driven from the keyboard. While the game is paused, the three choices (continue, restart, exit) are drawn as plain labels, and the only way to pick one is to press E, R or T. A player using the mouse sees the options but cannot click any of them.

Make each option clickable, while the keys keep working exactly as they do now. The menu should keep its wording and position on screen. Every way out of the menu must still set the time scale back to 1, and exit must still save the enemy count first.

Today, once `pause` is true, `OnGUI` sets `Time.timeScale` to 0 and draws three `GUI.Label` calls at the middle of the screen, 60 pixels apart. Under each label sits an `Input.GetKeyDown` check. E resets the time scale and clears `pause`. R does the same and then reloads `Application.loadedLevel`. T writes `enemyCollection.enCol` to PlayerPrefs under "en", resets the time scale, clears `pause` and calls `Application.Quit`. A label in the immediate-mode GUI draws text and never reports input, so a mouse click on "Press E to Continue" does nothing. A player who reaches for the mouse has no response from the menu.

The file already uses the immediate-mode GUI, and `GUI.Button` takes the same `Rect` and string as `GUI.Label`, returning true on the pass where it is clicked. Each option can therefore become a button whose result is ORed with its existing key check. This adds no new UI system, keeps the `GUISkin` assignment meaningful, and leaves the keys working. A canvas-based menu would be a far bigger change and would make the `skin` field pointless, so I am not taking that route.

Once each action has two triggers, writing its body inline twice would be fragile. The restore-time-scale rule is exactly the kind of thing that gets missed in one copy. I am moving the three bodies into `Resume`, `Restart` and `Exit`. `Restart` and `Exit` go through `Resume` for the time scale and the flag. `Exit` keeps its order: it writes the PlayerPrefs value before resuming and then quits. The comments that explained the reload and the save move onto those methods. The comment about timeScale 0 carrying across scene loads stays, because it is still true. I am making the three methods public virtual, like `Start` and `OnGUI`, so a test or subclass can trigger them without simulating input.

The three rectangles differ only in their vertical offset. A small `MenuRect(row)` helper returns `new Rect(Screen.width / 2, Screen.height / 2 + row * 60, 500f, 50f)`. Rows 0, 1 and 2 give exactly the offsets 0, 60 and 120 that the labels use now, all in integer arithmetic as before. Positions and texts stay unchanged. The wording still names the keys, which is still accurate, since the keys still work.

The order inside each condition matters. `GUI.Button` has to come first in the `||`. If the key check came first, a key press would short-circuit and skip drawing the button for that pass, and the option would flicker out. With the button first, it is always drawn and the key is only checked when it was not clicked. The block still runs top to bottom, as it does today. After a resume in one pass, the remaining buttons are still drawn and their keys checked in that same pass, just as the remaining labels and keys are now. Escape still only sets `pause`, and the header comment changes only to say that buttons, clicked or chosen by key, now offer the three choices.

For an example, take a 1920 by 1080 screen. The rows sit at y 540, 600 and 660, each 50 high, starting at x 960. A click at (1000, 560) falls in row 0. Today nothing happens and the game stays frozen at timeScale 0. Afterwards `Resume` runs, the time scale becomes 1 and `pause` becomes false. Pressing T behaves as it does now: "en" gets `enCol`, the time scale returns to 1, and the application quits. Clicking the third button does the same.

Nothing outside this class has to change. Callers only create the component and set `enemyCollection`, and both still work. The new methods are additions, so no existing name moves.

A test should pin down that `Exit` stores `enemyCollection.enCol` under "en". With the existing setup of 7, `PlayerPrefs.GetInt("en")` should come back as 7. It should also check that `Resume` leaves `Time.timeScale` at 1 and `pause` false after the menu had set the scale to 0. `Restart` should clear `pause` and the time scale the same way before loading.

@@ -1,7 +1,7 @@
 /*
  * Shows a pause menu through the immediate-mode GUI. Escape sets the pause flag. While the flag is
- * set, time is frozen and labels offer keys to continue, restart or exit, and each of those keys
- * sets Time.timeScale back to 1 before it acts.
+ * set, time is frozen and buttons offer to continue, restart or exit; each can be clicked or chosen
+ * with its key, and each of them sets Time.timeScale back to 1 before it acts.
  */
 using UnityEngine;
 
@@ -34,39 +34,49 @@
                 // A timeScale of 0 stops physics and scaled time, and it carries across scene
                 // loads, so every way out of the menu must restore it.
                 Time.timeScale = 0;
-                GUI.Label (new Rect(Screen.width / 2, Screen.height / 2, 500f, 50f), "Press E to Continue");
-                
-                if (Input.GetKeyDown(KeyCode.E)) {
-                    Time.timeScale = 1;
-                    pause = false;
+                // The button comes first so it is drawn even on a pass where its key is down.
+                if (GUI.Button (MenuRect(0), "Press E to Continue") || Input.GetKeyDown(KeyCode.E)) {
+                    Resume();
                     }
                     
+                if (GUI.Button (MenuRect(1), "Press R to Restart") || Input.GetKeyDown(KeyCode.R)) {
+                    Restart();
+                    }
                     
-                    GUI.Label (new Rect(Screen.width / 2, Screen.height / 2 + 60, 500f, 50f), "Press R to Restart");
-                    
-                    if (Input.GetKeyDown(KeyCode.R)) {
-                        Time.timeScale = 1;
-                        pause = false;
-                        // Reloads the level that is currently loaded, which restarts it from its
-                        // initial state.
-                        Application.LoadLevel(Application.loadedLevel);
-                        }
-                        
-                        
-                        GUI.Label (new Rect(Screen.width / 2, Screen.height / 2 + 120, 500f, 50f), "Press T to Exit");
-                       
-                        if (Input.GetKeyDown(KeyCode.T)) {
-                        // Saves the value of enemyCollection.enCol to PlayerPrefs under the key
-                        // "en" before the application quits.
-                        PlayerPrefs.SetInt("en", enemyCollection.enCol);
-                            Time.timeScale = 1;
-                            pause = false;
-                         
-							Application.Quit();
-                            }
+                if (GUI.Button (MenuRect(2), "Press T to Exit") || Input.GetKeyDown(KeyCode.T)) {
+                    Exit();
+                    }
                         
                                             
         }
     }
+    // Screen rectangle of the given menu row, one row every 60 pixels down from the middle.
+    Rect MenuRect(int row)
+    {
+        return new Rect(Screen.width / 2, Screen.height / 2 + row * 60, 500f, 50f);
+    }
+    
+    // Leaves the menu and lets time run again.
+    public virtual void Resume()
+    {
+        Time.timeScale = 1;
+        pause = false;
+    }
+    
+    // Reloads the level that is currently loaded, which restarts it from its initial state.
+    public virtual void Restart()
+    {
+        Resume();
+        Application.LoadLevel(Application.loadedLevel);
+    }
+    
+    // Saves the value of enemyCollection.enCol to PlayerPrefs under the key "en" before the
+    // application quits.
+    public virtual void Exit()
+    {
+        PlayerPrefs.SetInt("en", enemyCollection.enCol);
+        Resume();
+        Application.Quit();
+    }
     public virtual void  Main (){}
 }
